A dialog's Height and Width accept negative numbers without complaint, including through the four-argument constructor. The bad size surfaces only later, when the window is built, far from the code that set it. A negative size should be rejected immediately with a clear error.

Today the Height and Width setters store whatever integer they receive and then raise a change notification. The four-argument constructor routes through these same setters, so `new ProDialogViewModel(-200, 400, "Edit", vm)` builds a view model whose Height is -200. Nothing objects at that point. The object then goes to the window factory's CreateProDialog, which probably binds these numbers to a real window size. A negative size fails there, or behaves strangely there, with an error that points at the window code rather than at whoever supplied the value.

The fix belongs in the setters themselves, not in the constructor. Both the constructor and any later assignment pass through them, so one check per property covers every route in. I throw an ArgumentOutOfRangeException from each setter, because the value is the wrong magnitude, not the wrong kind. The parameter name is the property name, through `nameof(this.Height)` and `nameof(this.Width)`, matching how the notifications already name them. I pass the rejected value as the actual value, so the exception message carries it. The file has no using directives, so I write `System.ArgumentOutOfRangeException` in full rather than introducing an import. I also add summaries with an exception tag to both properties, so the contract is visible where they are declared.

Zero has to stay legal. The one- and two-argument constructors never touch Height or Width, so the fields remain 0. Such a dialog probably relies on 0 meaning "not specified", and rejecting 0 would break those callers. Only values below zero are refused. The check runs before the field is written and before NotifyPropertyChanged, so a rejected value neither changes state nor sends a spurious notification.

With the example above, Height is -200 now, and the dialog reaches the factory. After the change, the constructor throws an ArgumentOutOfRangeException with ParamName "Height" and ActualValue -200, and Width and Title are never assigned. `new ProDialogViewModel(0, 0, "Edit", vm)` behaves exactly as before. Tests should cover a negative Height, a negative Width, zero for both, and that no PropertyChanged event fires for a rejected value.

@@ -57,6 +57,10 @@
             this.Title = Title;
         }
 
+        /// <summary>
+        /// Dialog height; zero means not specified.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get
@@ -66,6 +70,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(this.Height), value, "Dialog height cannot be negative.");
+                }
+
                 // Every setter notifies even when the value is unchanged, so bindings refresh on
                 // each assignment.
                 this.height = value;
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Dialog width; zero means not specified.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get
@@ -82,6 +95,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(this.Width), value, "Dialog width cannot be negative.");
+                }
+
                 this.width = value;
                 this.NotifyPropertyChanged(nameof(this.Width));
             }
